A timestamp can only be brought to two precisions today: the millisecond it is kept to, and the whole second. Anyone who needs the minute, hour or day has to fall back on the underlying date. The canonical text always runs down to the milliseconds, and comparison always uses the full value.

Let callers cut a stamp to the second, minute, hour or day, build one already cut that way, write its canonical text only as far as that part, and compare two stamps at that precision. Existing constructors, texts, ordering and whole-second results must stay as they are.

The type has one fixed idea of precision. The constructor takes a date, subtracts the ticks finer than a millisecond and keeps the rest with the same `Kind`. `WithoutMillis` is the only step coarser than that, and it works by adding back a negative `Millisecond`. After that there is nothing: no minute, no hour, no day.

The need for coarser stamps already exists in the program. `UbiCache` takes the current time and calls `WithoutMillis` on it, and its historization part wraps `System.DateTime.Today` to get a stamp at midnight. The second case shows the awkwardness: the day is cut on the framework's date first, because the stamp cannot do it. Anyone holding a stamp rather than a date has to unwrap it, cut it and wrap it again.

The same gap shows in the text and in the order. `ToCanonicalString` has one format, "yyyy-MM-dd HH:mm:ss.fff", so a stamp that means a day still prints a row of zeros. `CompareTo` goes straight to the full values, so asking whether two stamps fall in the same minute means arithmetic on the caller's side. Cutting, writing and comparing are three uses of one notion, so I want to introduce that notion once and let all three take it.

I make it a nested enum, `PrecisionEnum`, with Millisecond, Second, Minute, Hour and Day. The name follows `UbiDuration.UnitEnum`, which probably holds some of the same words, but I do not reuse that one. A duration unit may include things such as weeks or months that have no fixed meaning as a cut here, and I would have to check its members before relying on them. A small enum of its own says exactly what a stamp supports.

Another way would be more methods in the manner of `WithoutMillis`, one for seconds, one for minutes and so on. That gives a family of names for cutting, and then the same family again for text and for comparison. One argument is shorter and lets a caller hold the precision in a variable. `WithoutMillis` stays, because callers use it, and becomes the Second case of the general method `TruncatedTo`.

The cutting itself belongs in the constructor, since the present line there already does it for one divisor. I add a constructor that takes the precision and replaces the fixed divisor with the ticks of the chosen part, and the one-argument constructor passes Millisecond. The result for existing calls is the same expression with the same number, `TimeSpan.TicksPerMillisecond`. The remainder works for the larger parts too: ticks count from midnight on the first day, so whole minutes, hours and days fall on multiples of their tick counts, and ticks are never negative, so the remainder always cuts backwards.

Take a stamp at 2024-03-05 14:37:52.418. Under the present lines `WithoutMillis` adds minus 418 milliseconds and gives 14:37:52.000, and nothing in the type goes further. Under the new lines `WithoutMillis` removes the remainder of a second and gives the same 14:37:52.000, while `TruncatedTo` with Minute gives 14:37:00.000, with Hour 14:00:00.000, and with Day midnight of 5 March. `Kind` is carried over as before, because both the old path and the new one end in a date built from ticks and `value.Kind`.

The text for that stamp is "2024-03-05 14:37:52.418" today and stays so when no precision is given. With Minute it becomes "2024-03-05 14:37", and with Day "2024-03-05". I leave the finer parts out instead of printing them as zeros, since a reader cannot tell a zero that was measured from one that was cut. Each shorter form is the start of the full one, so texts at one precision still sort in time order. A format string only prints the parts it names and does not round, so there is no need to cut the value before formatting it.

For comparison, set 14:37:52.418 against 14:37:09.001 on the same day. `CompareTo` returns a positive number now and goes on doing so. The new overload with Minute cuts both to 14:37:00.000 and returns zero, and with Second it is still positive. This compares calendar parts, not distance: 14:37:59.999 and 14:38:00.000 differ at Minute although one millisecond lies between them. That is what cutting means, and the comment on the method should say it so that nobody reads it as a tolerance. A missing other stamp gives 1, as in the existing method.

The precision is an enum, so a cast can carry a number that is none of its members. Both places that switch on it throw an `ArgumentOutOfRangeException` naming the argument. Falling back silently to milliseconds would hide the mistake, and a divisor of zero would surface as an arithmetic error that says little. I also leave the equality and the stored value alone: a cut stamp is an ordinary stamp that happens to have zeros, so it equals any other stamp at the same moment. No field is added, which matters because the class is marked serializable.

The cut follows the clock reading the stamp holds, whatever its `Kind`. A Day cut on a UTC stamp gives UTC midnight and not the local one. Converting between zones would be a decision about meaning that the type does not make anywhere in these lines, so I do not start now. The class summary says a point in time to the millisecond; I reword it slightly, since millisecond is now the finest precision and no longer the only one offered.

A test should pin the one-argument constructor against the one with Millisecond for a date with stray ticks, and `WithoutMillis` against a Second cut, including that `Kind` survives. It should check each precision on the example stamp, both as value and as text, and a stamp already at midnight that must come through a Day cut unchanged. For the order it should cover the same minute with different seconds, the neighbouring milliseconds across a minute boundary, a null other stamp, and a precision outside the enum for both the cut and the text.

@@ -6,7 +6,7 @@
 namespace Valdera.Kernel.DateTime
 {
     /// <summary>
-    /// A point in time, to the millisecond.
+    /// A point in time, to the millisecond at the finest.
     /// </summary>
     [Serializable]
     public sealed class UbiTimestamp : UbiValue, IComparable
@@ -38,6 +38,18 @@
         public static readonly Domain DefaultDomain = (Domain)UbiDomain.Timestamp;
         public static readonly Domain NotNullableDomain = new Domain(false);
 
+        /// <summary>
+        /// The finest part of a stamp that is kept.
+        /// </summary>
+        public enum PrecisionEnum
+        {
+            Millisecond,
+            Second,
+            Minute,
+            Hour,
+            Day
+        }
+
         private readonly System.DateTime _value;
 
         /// <summary>
@@ -45,10 +57,28 @@
         /// </summary>
         public UbiTimestamp() : this(System.DateTime.Now) { }
 
-        public UbiTimestamp(System.DateTime value)
+        // Kept to the millisecond, so that two stamps read back from text or a database compare equal.
+        public UbiTimestamp(System.DateTime value) : this(value, PrecisionEnum.Millisecond) { }
+
+        /// <summary>
+        /// The given time, with everything finer than the precision cut off.
+        /// </summary>
+        public UbiTimestamp(System.DateTime value, PrecisionEnum precision)
         {
-            // Kept to the millisecond, so that two stamps read back from text or a database compare equal.
-            _value = new System.DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMillisecond, value.Kind);
+            _value = new System.DateTime(value.Ticks - value.Ticks % TicksOf(precision), value.Kind);
+        }
+
+        private static long TicksOf(PrecisionEnum precision)
+        {
+            switch (precision)
+            {
+                case PrecisionEnum.Millisecond: return TimeSpan.TicksPerMillisecond;
+                case PrecisionEnum.Second: return TimeSpan.TicksPerSecond;
+                case PrecisionEnum.Minute: return TimeSpan.TicksPerMinute;
+                case PrecisionEnum.Hour: return TimeSpan.TicksPerHour;
+                case PrecisionEnum.Day: return TimeSpan.TicksPerDay;
+                default: throw new ArgumentOutOfRangeException("precision");
+            }
         }
 
         public System.DateTime DateTime
@@ -77,9 +107,17 @@
             return new UbiTimestamp(_value.AddMilliseconds(-millis));
         }
 
+        /// <summary>
+        /// The start of the second, minute, hour or day that the stamp falls in.
+        /// </summary>
+        public UbiTimestamp TruncatedTo(PrecisionEnum precision)
+        {
+            return new UbiTimestamp(_value, precision);
+        }
+
         public UbiTimestamp WithoutMillis()
         {
-            return new UbiTimestamp(_value.AddMilliseconds(-_value.Millisecond));
+            return TruncatedTo(PrecisionEnum.Second);
         }
 
         /// <summary>
@@ -87,7 +125,28 @@
         /// </summary>
         public string ToCanonicalString()
         {
-            return _value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return ToCanonicalString(PrecisionEnum.Millisecond);
+        }
+
+        /// <summary>
+        /// The canonical text, ending with the given part: "yyyy-MM-dd HH:mm" for a minute.
+        /// </summary>
+        public string ToCanonicalString(PrecisionEnum precision)
+        {
+            return _value.ToString(CanonicalFormatOf(precision), CultureInfo.InvariantCulture);
+        }
+
+        private static string CanonicalFormatOf(PrecisionEnum precision)
+        {
+            switch (precision)
+            {
+                case PrecisionEnum.Millisecond: return "yyyy-MM-dd HH:mm:ss.fff";
+                case PrecisionEnum.Second: return "yyyy-MM-dd HH:mm:ss";
+                case PrecisionEnum.Minute: return "yyyy-MM-dd HH:mm";
+                case PrecisionEnum.Hour: return "yyyy-MM-dd HH";
+                case PrecisionEnum.Day: return "yyyy-MM-dd";
+                default: throw new ArgumentOutOfRangeException("precision");
+            }
         }
 
         public override string ToString()
@@ -111,5 +170,13 @@
             UbiTimestamp other = obj as UbiTimestamp;
             return other == null ? 1 : _value.CompareTo(other._value);
         }
+
+        /// <summary>
+        /// Compares both stamps cut to the precision: 0 if they fall in the same minute, say, not if they are a minute apart.
+        /// </summary>
+        public int CompareTo(UbiTimestamp other, PrecisionEnum precision)
+        {
+            return other == null ? 1 : TruncatedTo(precision).CompareTo(other.TruncatedTo(precision));
+        }
     }
 }
